Dark and Shock tints on a character snap off the instant they expire: the renderer goes from fully tinted to untinted in one frame. This is most visible on the lingering Dark tint and at the end of a Shock flicker. Callers should be able to ask for a short fade-out, so that over the last part of the duration the tint eases back toward the untinted look instead of cutting off. Existing calls that pass only a duration must behave exactly as they do today, with no fade.

Today the effect carries four pieces of state: `effect`, `multiplier`, `emissive` and `expires`. `Dark` rolls an amount and writes a fixed multiplier and flash colour. `Shock` samples a random multiplier at 60 samples per second from `Update`. Both set `expires = Time.time + duration`. `Apply` writes `source * multiplier` into `_Color` and `flash + emissive` into `_FlashColor` at full strength whenever the effect is live. It returns early once `Time.time >= expires`, and `Update` calls `Clear` on the same condition. Between those two points the tint is all-or-nothing. On the last frame before expiry the model is fully darkened or fully flashing, and on the next frame it is untouched. Nothing in the class can soften that edge.

What I want is an optional fade-out window. Its length is given per call, and it is measured backwards from `expires`. Inside the window the tint is scaled by a weight that falls linearly from 1 to 0 at the moment of expiry. The multiplier moves toward white and the added flash toward clear. Outside the window, and whenever no window is asked for, the weight is exactly 1 and the current output is unchanged.

The API stays compatible. `Dark(float duration = .2f)` and `Shock(float duration = .2f)` are called with a single duration, as `Dark(0.2f)` and `Shock(0.2f)`. I give each one a second optional parameter, `fadeOut`, with a default of 0. Those calls keep compiling and keep getting no fade, because a zero window makes the weight 1 everywhere. The parameter name is what a caller would type, so I keep it plain. The stored field is named `fadeDuration` to avoid clashing with the parameter, since the file does not use `this.`.

I clamp the requested window into `[0, duration]` with `Mathf.Max(0, Mathf.Min(fadeOut, duration))`. A window longer than the duration would otherwise start the effect at less than full strength, which is a fade-in by accident. Clamping makes an over-long request mean "fade across the whole duration". A negative request, or a negative duration, ends up at 0 or below. The helper treats any value at or below 0 as "no fade" and returns 1. A non-positive duration already makes `Time.time >= expires` true, so `Apply` never runs for it anyway.

The weight lives in one private helper that returns `Mathf.Clamp01((expires - Time.time) / fadeDuration)`, or 1 when `fadeDuration <= 0`. The `Clamp01` guards the region before the window, where the ratio exceeds 1. The early return in `Apply` already excludes the region after expiry. Because the helper reads `Time.time`, every camera pass in a frame gets the same weight. That includes the outer pass that `EndCamera` re-applies after a nested camera. So nested and outer passes never disagree within one frame.

I apply the weight in `Apply` and not in `Update`. The alternative the code suggests is to rewrite `multiplier` and `emissive` each `Update`, the way `SampleShock` does. That would destroy the rolled Dark colour: a later frame could not recover the full-strength value to fade from. For Shock it would also have to fight `SampleShock`, which overwrites `multiplier` on its own schedule. Keeping `multiplier` and `emissive` as the un-faded targets and deriving faded copies at draw time avoids both problems. It also leaves the shock flicker timing completely untouched, so the flicker keeps running while it fades.

Concretely, right after `pass.Applied = true` in `Apply`, I compute `fadedMultiplier = Color.Lerp(Color.white, multiplier, weight)` and `fadedEmissive = emissive * weight`. `Color.Lerp` clamps only `t`, not the colour values. A shock multiplier with channels above 1 therefore interpolates linearly toward white, which is what the shock shader path needs. Both endpoints have alpha 1, so the multiplier's alpha stays 1. The emissive alpha is 0 in both Dark and Shock, so scaling it leaves it 0 and `flash + fadedEmissive` keeps the renderer's own flash alpha.

Inside the per-renderer loop, every place that used `multiplier` or `emissive` switches to the faded copies. That covers the `colorScale` default, the `boost` and capped `colorScale` in the shock emission branch, and the `_FlashColor` sum. The comment in that branch quotes a worked example in terms of "multiplier". I reword it to say "faded multiplier" so it stays true; the numbers in it still hold when the weight is 1.

Here is one Dark example. A roll of amount 0.5 gives multiplier (1, 0.5, 1) and flash (0.15, 0, 0.15). Take `Dark(0.2f, 0.1f)` called at time T. Under the present code, at T + 0.15 the renderer gets `source * (1, 0.5, 1)` and flash plus (0.15, 0, 0.15), and at T + 0.2 it snaps back. Under the new code, at T + 0.05 the remaining time 0.15 exceeds the window, so the weight is 1 and the output is identical to today. At T + 0.15 the weight is 0.05 / 0.1 = 0.5, so the renderer gets `source * (1, 0.75, 1)` and flash plus (0.075, 0, 0.075). The tint then reaches white and clear as time approaches T + 0.2.

Here is one Shock example on an own material that has all the emission properties. Take a sampled multiplier of (1.5, 1.5, 2). At weight 1 the branch gives scale (1, 1, 1) and boost (0.5, 0.5, 1), as the comment says. At weight 0.5 the faded multiplier is (1.25, 1.25, 1.5). That gives scale (1, 1, 1) and boost (0.25, 0.25, 0.5), so the emission glow halves while the main colour stays capped at 1.

Repeated calls need a rule. A repeated `Shock` call already only extends `expires` and leaves the flicker alone. It now also replaces the fade window with the new request. `Dark` rerolls and restarts the duration as before, and it sets the window as well. A hit landing during a fade therefore pops the tint back to full strength for the fresh duration, which matches how the duration already restarts. `Clear` does not need to reset the window, because every `Dark` and `Shock` writes it before the effect can be live again.

The header comment says Dark and Shock set "a colour multiplier, an added flash colour and an expiry time". I extend it to mention the optional fade-out window, and I update the `Dark` and `Shock` summaries so the new parameter is documented where callers look. Nothing else moves. `Restore`, `BeginCamera`, `PrepareCamera`, `EndCamera` and the saved-block bookkeeping are unaffected, because the fade only changes the colours written into `working`, not when or whether blocks are saved.

A test should pin down several things. With the default `fadeOut` of 0, `_Color` and `_FlashColor` at any time before expiry must equal today's values. With `Dark(0.2f, 0.1f)` and a fixed roll, the output must be unchanged before T + 0.1 and exactly halfway at T + 0.15. A `fadeOut` larger than the duration must fade across the whole duration rather than starting dimmed. A shock on an own material must show the emission boost scaling with the weight, while the main colour stays capped at 1 as long as the faded channels stay at or above 1.

@@ -1,8 +1,10 @@
 /*
  * Tints a character's renderers only while cameras render, restoring their property blocks
  * afterward, so materials are never changed permanently. Dark and Shock set a colour multiplier,
- * an added flash colour and an expiry time; Update ends them and redraws the shock flicker at 60
- * samples per second. Camera callbacks keep a stack of passes: BeginCamera on pre-cull pushes one,
+ * an added flash colour, an expiry time and an optional fade-out window over which the tint eases
+ * back toward the untinted look before it expires; Update ends them and redraws the shock flicker
+ * at 60 samples per second. Camera callbacks keep a stack of passes: BeginCamera on pre-cull
+ * pushes one,
  * PrepareCamera applies the tint when the scene camera for that same camera pre-renders, and
  * EndCamera restores and pops, re-applying an outer pass that a nested camera interrupted. Update
  * unwinds passes left open, and OnDisable unsubscribes and clears.
@@ -59,6 +61,11 @@
         private Color multiplier = Color.white;
         private Color emissive = Color.clear;
         private float expires;
+        /// <summary>
+        /// Seconds before expires over which the tint eases toward no change; zero or less keeps
+        /// it at full strength until it ends.
+        /// </summary>
+        private float fadeDuration;
         private float nextShockFrame;
         /// <summary>
         /// Number of open passes; entries of passes beyond it are kept only for reuse.
@@ -82,22 +89,27 @@
 
         /// <summary>
         /// Each call rolls an amount from 0.2 to 1 and restarts the duration; amount 0.5 gives
-        /// multiplier (1, 0.5, 1) and flash (0.15, 0, 0.15).
-        /// </summary>
-        public void Dark(float duration = .2f)
+        /// multiplier (1, 0.5, 1) and flash (0.15, 0, 0.15). Over the last fadeOut seconds, capped
+        /// at the duration, the tint eases linearly back to no change; the default 0 keeps it at
+        /// full strength until it ends.
+        /// </summary>
+        public void Dark(float duration = .2f, float fadeOut = 0)
         {
             float amount = .2f + (float)random.NextDouble() * .8f;
             effect = Effect.Dark;
             multiplier = new Color(1, 1 - amount, 1, 1);
             emissive = new Color(.3f * amount, 0, .3f * amount, 0);
             expires = Time.time + duration;
-        }
-
-        /// <summary>
-        /// A new shock samples at once, while a repeated call only extends the expiry and leaves
-        /// the flicker timing alone.
-        /// </summary>
-        public void Shock(float duration = .2f)
+            fadeDuration = Mathf.Max(0, Mathf.Min(fadeOut, duration));
+        }
+
+        /// <summary>
+        /// A new shock samples at once, while a repeated call only extends the expiry, replaces
+        /// the fade-out and leaves the flicker timing alone. Over the last fadeOut seconds, capped
+        /// at the duration, the flicker eases linearly back to no change; the default 0 keeps it
+        /// at full strength until it ends.
+        /// </summary>
+        public void Shock(float duration = .2f, float fadeOut = 0)
         {
             if (effect != Effect.Shock)
             {
@@ -107,6 +119,7 @@
 
             effect = Effect.Shock;
             expires = Time.time + duration;
+            fadeDuration = Mathf.Max(0, Mathf.Min(fadeOut, duration));
         }
 
         public void Clear()
@@ -188,6 +201,20 @@
             emissive = Color.clear;
         }
 
+        /// <summary>
+        /// Returns 1 before the fade window or when there is none, then falls linearly to 0 at
+        /// expires; every pass in a frame reads the same Time.time and so the same weight.
+        /// </summary>
+        private float FadeWeight()
+        {
+            if (fadeDuration <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01((expires - Time.time) / fadeDuration);
+        }
+
         private void BeginCamera(Camera camera)
         {
             // With no effect and no open pass nothing is pushed; once a pass is open, nested
@@ -239,6 +266,11 @@
 
             CharacterModel.RendererInfo[] renderers = model.baseRendererInfos;
             pass.Applied = true;
+            // Inside the fade window the multiplier moves toward white and the added flash toward
+            // clear; multiplier and emissive themselves keep their full-strength values.
+            float weight = FadeWeight();
+            Color fadedMultiplier = Color.Lerp(Color.white, multiplier, weight);
+            Color fadedEmissive = emissive * weight;
             for (int i = 0; i < renderers.Length; i++)
             {
                 Renderer renderer = renderers[i].renderer;
@@ -266,17 +298,17 @@
                         && OwnMaterial(material) && material.HasProperty(MainTexId)
                         && material.HasProperty(EmTexId) && material.HasProperty(EmColorId)
                         && material.HasProperty(EmPowerId);
-                    Color colorScale = multiplier;
+                    Color colorScale = fadedMultiplier;
                     if (applyShockShader)
                     {
                         // Channels above 1 move into emission and the main colour is capped at 1;
-                        // multiplier (1.5, 1.5, 2) gives scale (1, 1, 1) and boost (0.5, 0.5, 1),
-                        // applied with the main texture as emission texture.
+                        // faded multiplier (1.5, 1.5, 2) gives scale (1, 1, 1) and boost
+                        // (0.5, 0.5, 1), applied with the main texture as emission texture.
                         Color boost = new Color(
-                            Mathf.Max(0, multiplier.r - 1), Mathf.Max(0, multiplier.g - 1),
-                            Mathf.Max(0, multiplier.b - 1), 0);
-                        colorScale = new Color(Mathf.Min(1, multiplier.r),
-                            Mathf.Min(1, multiplier.g), Mathf.Min(1, multiplier.b), 1);
+                            Mathf.Max(0, fadedMultiplier.r - 1), Mathf.Max(0, fadedMultiplier.g - 1),
+                            Mathf.Max(0, fadedMultiplier.b - 1), 0);
+                        colorScale = new Color(Mathf.Min(1, fadedMultiplier.r),
+                            Mathf.Min(1, fadedMultiplier.g), Mathf.Min(1, fadedMultiplier.b), 1);
                         Texture main = working.HasProperty(MainTexId)
                             ? working.GetTexture(MainTexId) : material.GetTexture(MainTexId);
                         working.SetTexture(EmTexId, main);
@@ -285,7 +317,7 @@
                     }
 
                     working.SetColor(ColorId, source * colorScale);
-                    working.SetColor(FlashId, flash + emissive);
+                    working.SetColor(FlashId, flash + fadedEmissive);
                     renderer.SetPropertyBlock(working);
                 }
             }
